The tutorial hand's fade-in and fade-out advance by a fixed alpha step on every frame, so how long a fade takes depends on the frame rate. At 60 fps a fade lasts about a sixth of a second, and on a slow device at 30 fps it takes twice as long. Designers also have no way to tune the fade per hand. I want an optional, inspector-visible fade length in seconds that makes both fades take that long on any device. Hands that leave it unset should keep fading exactly as they do now.

Right now _ChangeAlpha loops while isFadeUnfinished is true. On each pass it adds alphaSpeed to the alpha of every child of the main child, then yields with WaitForEndOfFrame. alphaSpeed starts at 0.1f and Expose turns it negative. isFadeUnfinished only checks the first child: it waits for alpha to reach 1 when the speed is positive and to reach 0 when it is negative. The step is therefore a per-frame quantity. A fade from 0 to 1 takes about ten frames, which is roughly 0.17 seconds at 60 fps and roughly 0.33 seconds at 30 fps. Nothing in the class lets that length be set, because alphaSpeed is private and there is no time-based setting.

I'll add a public fadeDuration in seconds with a default of 0. When it is 0 or less, the coroutine takes exactly the path it takes today: add alphaSpeed, no clamping. Every existing hand and prefab, including the ones the hands controller builds and initialises through InitHand, keeps its current behaviour without anyone touching it. When fadeDuration is positive, each frame's step is the part of a full fade covered by that frame's time, which is frame time divided by fadeDuration. The sign is taken from alphaSpeed. Expose keeps flipping alphaSpeed to negative as before, and that one sign change still turns the same coroutine into a fade-out. No second field or second coroutine is needed.

The code suggests another approach: keep the per-frame step and multiply alphaSpeed by the frame time. That would make the 0.1 mean "0.1 alpha per second" and change every current hand silently, so I'd rather leave the legacy step alone. A seconds value is also easier for a designer to reason about than a per-frame or per-second alpha rate.

I'll use Time.unscaledDeltaTime instead of Time.deltaTime. The current per-frame step keeps going even when Time.timeScale is 0, because it doesn't read time at all. If a tutorial is shown over a paused game, a scaled-time fade would freeze halfway with a half-transparent hand. Unscaled time keeps the existing independence from timeScale.

In time mode the step no longer divides 1 evenly. I'll clamp the new alpha with Mathf.Clamp01 so the fade ends exactly on 1 or 0. isFadeUnfinished compares with a strict "< 1" and "> 0", and both comparisons stop on the clamped value. Without the clamp, a fade-in would usually overshoot past 1 and the fade-out would then start from that overshoot. I'm deliberately not clamping in the legacy mode, so its frame counts stay exactly what they are today.

Two small private helpers carry the logic. One computes the step for the current frame, the other applies it to an alpha value. _ChangeAlpha reads the step once per pass, before the child loop, so every child gets the same increment in a frame. That matters because only _firstAnimationChild decides when the fade ends, and the other children have to stay in step with it.

Example with fadeDuration 0.25: at 60 fps the frame time is about 0.0167, so each step is about 0.067 and the fade-in needs about 15 passes, about 0.25 seconds. At 30 fps the step is about 0.133. After seven passes alpha is about 0.93, and the eighth pass clamps it to 1, again about 0.25 seconds. With fadeDuration left at 0, both devices still add 0.1 per frame: about ten frames, about 0.17 seconds at 60 fps and about 0.33 seconds at 30 fps, the same as now.

There is an edge case when Expose interrupts a running fade-in. _HandWasTapped calls StopAndStartNextAnimation whenever the animation isn't playing, and that includes the fade-in period. Expose then stops the coroutine and starts a fade-out from wherever alpha currently is. In time mode, a hand caught at alpha 0.4 with fadeDuration 0.25 fades out in about 0.1 seconds. That is proportional, and it's what I want. A very long frame, such as the first frame after loading, can make a single step larger than 1. The clamp handles that by completing the fade in one pass instead of overshooting.

Several comments need to change with the behaviour. The header currently describes the fade only as a per-frame step. The alphaSpeed summary says 0.1 takes about ten frames. The loop comment in _ChangeAlpha talks about ten passes. The comment in Expose says a negative speed drives the fade-out. All four stay true for the legacy mode but need a clause about fadeDuration, where only the sign of alphaSpeed matters.

A test should pin down three things. With fadeDuration 0, a fresh hand reaches alpha of at least 1 after exactly the same number of frames as today. With fadeDuration set, alpha lands exactly on 1 after the fade-in and exactly on 0 after the fade-out, regardless of frame time. With Time.timeScale at 0, a positive fadeDuration still finishes its fade.

@@ -2,7 +2,9 @@
  * Shows a tutorial hand sprite that fades in, loops a "touch" animation, and fades out and
  * deactivates once it is tapped or its brick is reported exposed. InitHand must run first: it
  * zeroes every child's alpha and starts _ChangeAlpha, which steps the alphas each frame and then
- * calls actionAfterAlphaChanging. Each finished touch animation calls StopAndStartNextAnimation,
+ * calls actionAfterAlphaChanging. With fadeDuration above 0 each step is scaled by the unscaled
+ * frame time, so a full fade lasts that many seconds on any frame rate; at 0 the step stays a fixed
+ * alpha per frame. Each finished touch animation calls StopAndStartNextAnimation,
  * which either replays after 0.8 seconds or, if an expose is pending, starts the fade-out. Update
  * reads the first touch on Android and iOS, or the left mouse button elsewhere, and reports hits
  * inside tapRadius to the hands controller.
@@ -28,10 +30,16 @@
     /// </summary>
     public float tapRadius = 1f;
     /// <summary>
-    /// Added to every child's alpha each frame, so 0.1 takes roughly ten frames from 0 to 1; Expose
-    /// makes it negative.
+    /// Added to every child's alpha each frame while fadeDuration is 0 or less, so 0.1 takes roughly
+    /// ten frames from 0 to 1; Expose makes it negative. With fadeDuration set only its sign is used.
     /// </summary>
     private float alphaSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds a full fade from 0 to 1, or back, takes. At 0 or less the fade keeps the per-frame
+    /// alphaSpeed step, so its length depends on the frame rate.
+    /// </summary>
+    public float fadeDuration = 0f;
 
     /// <summary>
     /// Defers the fade-out until the current touch animation ends, since only
@@ -100,15 +108,18 @@
 
     IEnumerator _ChangeAlpha() {
 
-        // Fade-in from 0 at 0.1 runs about ten passes, yielding at the end of each frame; fade-out
-        // at -0.1 runs until alpha reaches 0.
+        // Without fadeDuration, fade-in from 0 at 0.1 runs about ten passes, yielding at the end of
+        // each frame; fade-out at -0.1 runs until alpha reaches 0. With fadeDuration the passes
+        // depend on frame time and the alpha is clamped so it lands exactly on 1 or 0.
         while (isFadeUnfinished()) {
+            // Read once per pass so every child gets the same step as _firstAnimationChild.
+            float _step = GetAlphaStep ();
             int _childCount = GetMainChild ().childCount;
 
             for (int x = 0 ; x < _childCount ; x++ ) {
                 SpriteRenderer _spriteRenderer = GetMainChild ().GetChild (x).GetComponent<SpriteRenderer> ();
                 Color _color = _spriteRenderer.color;
-                _color.a += alphaSpeed;
+                _color.a = ApplyAlphaStep (_color.a, _step);
                 _spriteRenderer.color = _color;
             }
             yield return new WaitForEndOfFrame ();
@@ -125,6 +136,25 @@
         } else {
             return _firstAnimationChild.color.a > 0f;
         }
+    }
+
+    /// <summary>
+    /// The alpha change for this frame: alphaSpeed itself without a fadeDuration, otherwise the share
+    /// of a full fade that this frame's unscaled time covers, signed like alphaSpeed. Unscaled time
+    /// keeps the fade running while Time.timeScale is 0, as the per-frame step does.
+    /// </summary>
+    private float GetAlphaStep() {
+        if (fadeDuration <= 0f) {
+            return alphaSpeed;
+        }
+        return Mathf.Sign (alphaSpeed) * Time.unscaledDeltaTime / fadeDuration;
+    }
+
+    private float ApplyAlphaStep(float pAlpha, float pStep) {
+        if (fadeDuration <= 0f) {
+            return pAlpha + pStep;
+        }
+        return Mathf.Clamp01 (pAlpha + pStep);
     }
 
 
@@ -145,7 +175,8 @@
         // once.
         StopAllCoroutines ();
         // A negative speed turns the same coroutine into a fade-out, and isFadeUnfinished then waits for
-        // alpha to reach 0.
+        // alpha to reach 0. With fadeDuration set only the sign is used, so the fade-out from full
+        // alpha takes as long as the fade-in.
         alphaSpeed = - Mathf.Abs (alphaSpeed);
 
         actionAfterAlphaChanging = DeactivateHand;
